When the handler for UI-thread exceptions runs into trouble of its own, the original error is lost. If cancelling the current drawing operation fails, the main form closes with no report at all. If the report dialog fails, the user is told nothing. Further errors raised while a report is open stack more dialogs on top, and the progress display stays up behind the report. The first error should always reach the user, one report at a time, with the progress display gone beforehand. The main form should still close afterwards when any handling step fails.

OnThreadException does three things inside a single try block: it cancels the operation of the selected CAD drawing view, it shows the bug tracking dialog, and it closes the progress display. Those steps have quite different importance, yet they share one fate. Whatever throws first skips everything after it and lands in a catch that only closes the main form.

The worst consequence concerns ExceptionCancel. It is called on a view whose operation has just failed, so it is probably the step most likely to meet inconsistent state. If it throws, the dialog is never constructed. The catch contains an empty try and a finally that calls MainForm.Close(), so the program begins to shut down without a word about the exception that started all this.

The same shape hurts when the dialog itself cannot be built or shown. The exception in e is still in hand at that moment, but the catch ignores it. Main already uses MessageBoxEx.ShowError for a plain error box, so there is an established way to say something simple when the richer dialog is unavailable, and I want to use it for the message of the original exception.

A second weakness comes from ShowDialog being modal. A modal dialog runs its own message loop, so other windows of the same thread still process paint and timer messages. If one of those throws, OnThreadException is entered again while the first call is still waiting on its dialog. Nothing stops that second call from cancelling again and opening another report on top, and a drawing error that repeats on every repaint can go on doing so.

Third, Progresser.Close() comes after ShowDialog. The present comment admits that the progress display remains until the user dismisses the report. That leaves a display for work that has already failed sitting beside the report, and if the cancel or the dialog throws, the handler never reaches the call. Closing it before the report fixes both situations.

My approach is to give each step its own method with its own catch: CancelViewOperation, CloseProgress and ReportException. Each returns true when it succeeds and false when it does not. The handler calls all three in that order regardless of the earlier results and remembers any failure in needsClose. That keeps the report independent of the clean-up that precedes it.

I considered simply showing the report first and cancelling afterwards, since that is a smaller rearrangement. I reject it because the drawing operation would stay active for the whole time the dialog is open, with messages still being pumped into a view that has just failed. Cancelling first is the present order, and it is the right one; it only needs to stop being able to block the report.

I also considered carrying on normally after a failed cancel. Today any failure in these steps ends with the main form closing, and that is a sensible precaution, because a drawing whose operation could not be cancelled may be in a half-finished state. So I keep that outcome and only postpone it: when needsClose is true, MainForm.Close() runs after the user has seen the report.

Take an exception with the message "Index was out of range" while a CAD view is selected, and suppose ExceptionCancel throws as well. Under the present lines control goes straight to the catch, no dialog appears, and the main form is closed. Under the new lines CancelViewOperation returns false, needsClose becomes true, the progress display is closed, the report for "Index was out of range" is shown, and only then does the main form close.

For the second case, suppose the report for that exception is open and a repaint throws with the message "Parameter is not valid". At present the handler runs in full and a second dialog covers the first. With isHandlingException set to true, the second call returns at once. The first report stays alone on screen, and when it is dismissed the flag goes back to false, so a repaint error that persists is reported the next time it occurs.

Dropping those overlapping exceptions is a deliberate trade. Queueing them would replay a run of dialogs after the first one is dismissed, which is barely better than stacking them, and later errors are often consequences of the first. A plain static bool is enough here, because Windows Forms raises ThreadException on the thread where the handler was registered, so the overlap is re-entry on one thread and not a race between two.

The flag has to be reset whatever happens, otherwise one bad report would silence every later one, so the reset belongs in a finally. I do it before the main form is closed, so errors raised during closing meet the existing IsClosingMainForm test just as they do now. The outer catch stays for anything that escapes the steps, such as the plain error box failing too, and it sets needsClose so that the form is still closed.

Some things should remain as they are. The condition that selects a view for cancelling keeps its three parts: not null, not in pre mode, and a ViewType of _CADDRAW_. The separate null test on SelectedView can go, because the as conversion already yields null for a null view and the next condition checks for it. When the main form is already closing there is still neither cancellation nor report. The comments about the dialog order and the final close must be rewritten, since they would otherwise describe the old sequence.

A test would need stand-ins for the view and the dialog, which this static handler does not make easy, so a manual check with a forced exception is probably the practical route. It should pin down four points: a failing cancel still yields the report and then closes the form; a failing dialog yields a plain box carrying the original message; an exception during an open report adds no second dialog; and after an ordinary report with no failed step the program keeps running and reports the next error.

@@ -4,6 +4,9 @@
  * shows the splash screen and builds the main form through UIManager. The version check takes the
  * name/version pairs from GetAssemblyDictionary and passes each pair to CompareAssemblyVersion.
  * The first mismatch aborts start-up with an error message box.
+ * The exception handler cancels the current drawing operation, closes the progress display and
+ * shows one report at a time. A failing step never hides the report, but it does close the main
+ * form afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 	/// </summary>
 	public class MainController
 	{
+		#region Static Field
+		// True while a UI-thread exception is being handled, including the whole time its report
+		// dialog is open.
+		private static bool isHandlingException = false;
+		#endregion
 		#region Constructor
 		public MainController()
 		{
@@ -51,7 +59,8 @@
             }
 
 			// From here on, exceptions raised on the UI thread go to OnThreadException rather than
-			// to the default Windows Forms error dialog.
+			// to the default Windows Forms error dialog. An exception that arrives while an earlier
+			// one is still being handled is not reported separately.
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
 
             UIProcess.UIManager.INSTANCE.SplashScreen = new DrawingShopSplash.SplashForm();
@@ -72,42 +81,92 @@
         //모든 쓰레드에서 생긴 에러를 받는 EventHandler
         private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            // The modal report keeps pumping messages, so a failing repaint or timer can get here
+            // again before the first report is dismissed. Only the first exception is reported.
+            if (isHandlingException) return;
+
+            bool needsClose = false;
+            isHandlingException = true;
             try
             {
                 // No cancellation or report happens while the main form is closing.
                 if (!UIManager.INSTANCE.IsClosingMainForm)
                 {
-                    if (UIManager.INSTANCE.ViewMgr.SelectedView != null)
-                    {
-                        AbstractDrawingView pDrwView = UIManager.INSTANCE.ViewMgr.SelectedView as AbstractDrawingView;
-                        // Only a CAD drawing view that is not in pre mode has its current
-                        // operation cancelled; other views are left untouched.
-                        if (pDrwView != null && !pDrwView.IsPreMode && pDrwView.ViewType == DISPLAYTYPE._CADDRAW_)
-                        {
-                            CadDrawingView pView = (CadDrawingView)pDrwView;
-                            pView.ExceptionCancel();
-                        }
-                    }
-
-                    // The report dialog is modal and owned by the main form, so the progress
-                    // display is closed only after the user dismisses it.
-                    NORBEVIA.BugTrackingMail.BugTrackingDlgEx bugTracking = new BugTrackingMail.BugTrackingDlgEx(e);
-                    bugTracking.Owner = UIManager.INSTANCE.MainForm;
-                    bugTracking.ShowDialog();
-
-                    Progresser.Close();
+                    // Every step runs even when an earlier one failed, so the report is always
+                    // attempted. The progress display is closed before the modal report opens.
+                    if (!CancelViewOperation()) needsClose = true;
+                    if (!CloseProgress()) needsClose = true;
+                    if (!ReportException(e)) needsClose = true;
                 }
             }
             catch
             {
-                // If handling the error throws, the finally block still closes the main form.
-                try
+                needsClose = true;
+            }
+            finally
+            {
+                isHandlingException = false;
+            }
+
+            // A failed step may leave the drawing half-finished, so the main form is closed, but
+            // only after the report has been shown.
+            if (needsClose)
+            {
+                UIManager.INSTANCE.MainForm.Close();
+            }
+        }
+
+        //cancel the current operation of the selected view, false if cancelling fails
+        private static bool CancelViewOperation()
+        {
+            try
+            {
+                AbstractDrawingView pDrwView = UIManager.INSTANCE.ViewMgr.SelectedView as AbstractDrawingView;
+                // Only a CAD drawing view that is not in pre mode has its current
+                // operation cancelled; other views are left untouched.
+                if (pDrwView != null && !pDrwView.IsPreMode && pDrwView.ViewType == DISPLAYTYPE._CADDRAW_)
                 {
+                    CadDrawingView pView = (CadDrawingView)pDrwView;
+                    pView.ExceptionCancel();
                 }
-                finally
-                {
-                    UIManager.INSTANCE.MainForm.Close();
-                }
+                return true;
+            }
+            catch
+            {
+                // This failure is secondary; the report must still show the first exception.
+                return false;
+            }
+        }
+
+        //close the progress display, false if closing fails
+        private static bool CloseProgress()
+        {
+            try
+            {
+                Progresser.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //show the report dialog, false if only the plain error box could be used
+        private static bool ReportException(System.Threading.ThreadExceptionEventArgs e)
+        {
+            try
+            {
+                NORBEVIA.BugTrackingMail.BugTrackingDlgEx bugTracking = new BugTrackingMail.BugTrackingDlgEx(e);
+                bugTracking.Owner = UIManager.INSTANCE.MainForm;
+                bugTracking.ShowDialog();
+                return true;
+            }
+            catch
+            {
+                // Show the original error, not the one raised by the dialog.
+                NORBEVIA.UIProcess.Base.MessageBoxEx.ShowError(e.Exception.Message);
+                return false;
             }
         }
 
